Every change to an account's file cache announces itself the moment it is made, while the cache is still locked. Code that adds, removes or renames many entries in a row therefore makes listeners react to each half-finished step. Callers should be able to ask the cache to keep its notifications back for a while and then receive them all, in the original order, once they are done. Overlapping requests must work, one failing listener must not cost the others their news, and resetting an on-disk cache should deliver what is waiting first. Callers that never ask must see no difference.

Each write here has the same ending. Add, Remove, Rename and SetCachedContent update the repository and then call TriggerService.Push directly, inside the block guarded by m_Lock. There is no state between "the repository has changed" and "everyone has been told", so a caller with a group of changes has no way to say that they belong together.

That matters most for a loop over Remove. Take three ids, a, b and c, all present in the repository. Under the present lines the first ItemRemovedNotification goes out before b has been touched, the second before c has been touched, and the third at the end. A listener that redraws a folder on each one probably does the work three times, twice against a state that the caller never meant anyone to see. With a hold around the same loop, nothing is pushed while the three entries are deleted, and then three notifications go out for a, b and c, in that order, when the hold is disposed.

The alternative the code suggests is a bulk version of each write, much as SetCachedContent already stores a whole list and pushes one ContentUpdatedNotification. I do not want that here. It would need one variant per operation, it would not help a caller that mixes renames with removals, and a single notification for many removals would probably need a new notification type that listeners would have to learn. Holding the existing notifications back leaves their types and their number alone and changes only when they arrive.

A disposable object is the natural shape for the request, because it fits a using statement and so ends even when the caller's own work throws. If a loop fails after two of three removals, the two notifications that describe real changes still go out on disposal. A pair of start and stop methods would leave that duty to each caller, and a forgotten stop would silence the cache for good.

Requests can overlap, since a helper that holds notifications may be called by code that already does. A plain flag would let the inner one release everything too early, so I count holds and deliver when the count returns to zero. Disposing the same hold twice must not count twice, or it would end somebody else's hold; each hold remembers that it has been released and checks this under the lock.

What I queue is an Action that performs the push, not the notification as an object. Push may be generic or overloaded, and putting notifications of several classes into one collection would lose the static type that the call has today. The closure keeps each call exactly as typed as it is now. The notification itself is still constructed at the moment of the change, so whatever its constructor copies reflects that moment, and the old path that Rename passes is the one captured before the entry is altered.

There is a limit that this does not remove. The notifications are built from the caller's own entry objects, and Rename writes a new Name and FullName onto the same object. If an entry called a.txt is added and then renamed to b.txt within one hold, the added notification probably shows b.txt by the time it is delivered, followed by the update that carries the old path. Copying entries would need knowledge of FileEntryBase that I do not have here, so I state the behaviour in the documentation of the new method instead.

Delivery stays under m_Lock. That is where pushes happen today, and it stops another thread from slipping a newer notification in front of older ones. It does mean that a long queue keeps other writers waiting while it drains, which is the same cost as now but gathered in one place. The lock is re-entrant, so a listener that calls back into the cache on the same thread is no worse off than before.

Such a listener does raise an ordering question. Suppose two notifications are waiting and the first one's listener calls Add. If that Add pushed at once, its news would overtake the second waiting notification. The publishing helper therefore queues whenever a hold is active or anything is still waiting, and the delivery loop runs until the queue is empty, so the new one comes last.

Failures need a decision as well. Today an exception from Push escapes from Remove, but Add swallows it in its catch block. At delivery time there is no single operation to blame, and throwing from Dispose could hide the exception that is already unwinding the caller. I pass each queued push through CommonHelper.IgnoreExceptions, so one bad listener does not lose the rest. Without a hold, the push runs inline in the same place as before, inside Add's try block or directly in the other writes, and exceptions travel as they do now.

ResetCache needs care in its on-disk branch. It deletes the database files and gives the account a new FileEntryCache, while the old instance keeps its queue. Later changes made through the account would then be announced at once by the new instance, ahead of earlier ones still waiting in the old. Delivering the queue just before the files go keeps the order right and lets listeners run while the old data still exists. The in-memory branch refreshes the same instance, so there the hold simply carries on.

The hold does not move to the replacement cache. Carrying it over would tie two instances and two locks together for a rare event, and the only loss is that changes after a reset are announced promptly. The documentation says so. AccountsService also creates these caches with new FileEntryCache(account).BuildUp(false); the constructor is not involved, so that keeps working as it is. Code that holds the cache through a narrower type may need a cast to ask for a hold, and whether the shared interface should offer it still has to be checked.

Two existing comments would become wrong and need to follow. The header says that writes update the repository and then push, which is now true only when nothing is being held. The summary on m_Lock names the methods that take it, and opening or releasing a hold takes it too.

Tests should use a recording trigger service. They should pin down that a single Add without a hold pushes before it returns; that three removals inside a hold push nothing until disposal and then arrive in order; that with two nested holds only the outer disposal delivers; that a second disposal of one hold changes nothing; that a push which throws does not stop the next; and that an on-disk reset during a hold delivers what is waiting before the account gets its new cache. A failed Add inside a hold should leave nothing waiting, because the exception comes before anything is queued.

@@ -2,7 +2,9 @@
  * Caches one account's file tree and its notifications in an on-disk or in-memory repository. The
  * repository is picked by account ID and created in OnBuiltUp, so that must run before any other
  * member. Writes take one lock, change the passed entries' names and paths in place, update the
- * repository and then push a notification through TriggerService. Content load times are kept in
+ * repository and then push a notification through TriggerService. While a caller holds
+ * notifications back with HoldNotifications, they are queued instead and pushed in order once the
+ * last hold is disposed. Content load times are kept in
  * CacheService under an account-specific key prefix. Lookups that throw reset the whole cache
  * instead of failing.
  */
@@ -25,10 +27,18 @@
     /// </summary>
     private IFileBrowser m_FileCache;
     /// <summary>
-    /// Taken by Add, Remove, Rename, SetCachedContent and ResetCache; the read methods run without
-    /// it.
+    /// Taken by Add, Remove, Rename, SetCachedContent and ResetCache, and when a notification hold
+    /// is opened or released; the read methods run without it.
     /// </summary>
     private readonly object m_Lock = new object();
+    /// <summary>
+    /// Pushes waiting for the last hold to be released, oldest first. Guarded by m_Lock.
+    /// </summary>
+    private readonly Queue<Action> m_HeldNotifications = new Queue<Action>();
+    /// <summary>
+    /// Number of holds that are open at the moment. Guarded by m_Lock.
+    /// </summary>
+    private int m_HoldCount;
     /// <summary>
     /// Starts every content-load-time key in CacheService, so ResetCache can drop all of them with
     /// one prefix removal.
@@ -80,7 +90,8 @@
             try
             {
                 m_FileCache.Add(source);
-                TriggerService.Push(new ItemAddedNotification(source));
+                var notification = new ItemAddedNotification(source);
+                PublishOrHold(() => TriggerService.Push(notification));
             }
             catch (Exception)
             {
@@ -172,7 +183,8 @@
             }
             m_FileCache.DeleteById(existingEntry.ID);
             m_FileCache.Rename(existingEntry.FullName + "/");
-            TriggerService.Push(new ItemRemovedNotification(existingEntry));
+            var notification = new ItemRemovedNotification(existingEntry);
+            PublishOrHold(() => TriggerService.Push(notification));
         }
     }
 
@@ -186,6 +198,9 @@
             }
             else
             {
+                // The account is about to move to another instance that knows nothing of the holds
+                // on this one, so whatever waits here goes out before any later change.
+                DeliverHeldNotifications();
                 DatabaseRegistry.DeleteDatabaseFiles(m_Account.ID);
                 // This instance keeps its old repository; later work should go through the
                 // account's new Cache, which BuildUp has prepared.
@@ -217,7 +232,8 @@
             // The same object is re-added under its new name and path; its ItemId is not touched
             // here.
             m_FileCache.Add(item);
-            TriggerService.Push(new ItemUpdatedNotification(oldFullName, item));
+            var notification = new ItemUpdatedNotification(oldFullName, item);
+            PublishOrHold(() => TriggerService.Push(notification));
         }
     }
 
@@ -237,7 +253,95 @@
             // Stamping the parent makes IsContentRecentlyUpdated true for it for the next 20
             // seconds.
             UpdateContentLoadTime(parent);
-            TriggerService.Push(new ContentUpdatedNotification(parent, content));
+            var notification = new ContentUpdatedNotification(parent, content);
+            PublishOrHold(() => TriggerService.Push(notification));
+        }
+    }
+
+    /// <summary>
+    /// Holds back the notifications of this cache until the returned object is disposed, then
+    /// pushes them in the order the changes were made. Holds may nest or overlap; the push waits
+    /// for the last one to be disposed. The repository itself is still updated at once.
+    /// </summary>
+    /// <remarks>
+    /// Changes made by other threads in the meantime are held back too. A held notification refers
+    /// to the same entry objects as the change did, so a later change to an entry shows in it.
+    /// Resetting an on-disk cache pushes what is waiting, and the hold does not carry over to the
+    /// cache that replaces it.
+    /// </remarks>
+    public IDisposable HoldNotifications()
+    {
+        lock (m_Lock)
+        {
+            m_HoldCount++;
+            return new NotificationHold(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs the push now, or queues it while notifications are held back. Call with m_Lock taken.
+    /// </summary>
+    private void PublishOrHold(Action push)
+    {
+        // A listener may change the cache while the queue is being delivered. Its notification
+        // then goes behind the ones that are still waiting.
+        if (m_HoldCount > 0 || m_HeldNotifications.Count > 0)
+        {
+            m_HeldNotifications.Enqueue(push);
+            return;
+        }
+        push();
+    }
+
+    /// <summary>
+    /// Closes one hold and delivers the queue if it was the last. Call with m_Lock taken.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        m_HoldCount--;
+        if (m_HoldCount == 0)
+        {
+            DeliverHeldNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Pushes everything that is waiting, oldest first. Call with m_Lock taken.
+    /// </summary>
+    private void DeliverHeldNotifications()
+    {
+        while (m_HeldNotifications.Count > 0)
+        {
+            Action push = m_HeldNotifications.Dequeue();
+            // A push that fails must not cost the listeners the remaining notifications.
+            CommonHelper.IgnoreExceptions(() => push());
+        }
+    }
+
+    /// <summary>
+    /// One open request to hold notifications back; disposing it more than once has no effect.
+    /// </summary>
+    private sealed class NotificationHold : IDisposable
+    {
+        private readonly FileEntryCache m_Owner;
+        private bool m_IsReleased;
+
+        public NotificationHold(FileEntryCache owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            lock (m_Owner.m_Lock)
+            {
+                if (m_IsReleased)
+                {
+                    return;
+                }
+                m_IsReleased = true;
+                m_Owner.ReleaseHold();
+            }
         }
     }
 
